Timed events written to a device calendar are always stored with the device's own time zone. Someone in Tokyo who enters a weekly 09:00 New York meeting has to convert the time by hand, and the series then drifts by an hour when New York changes its clocks.

Callers should be able to say which time zone a timed schedule belongs to, with its start and end read as clock times there. This should work for new schedules, for exceptions to a series, and without supplying a repository. All-day schedules and callers that name no zone must behave as today.

At present the zone of a stored event is not something a caller can influence. `EventTimezone` is `TimeZoneInfo.Utc.Id` for an all-day event and `TimeZoneInfo.Local.Id` for everything else, and a timed start or end goes straight through `UserDateTime.ToDateTimeOffset`. Neither `CreateSchedule` nor `CreateExceptionSchedule` has a parameter that says the times belong somewhere else.

For a single event a user can work around this by converting the time first, because the instant is then right. For a repeating event that does not hold, since the calendar provider expands a series in the zone stored with it. A device in Tokyo can store 22:00 for a 09:00 New York meeting in July, but after New York leaves daylight time in November, 22:00 in Tokyo is 08:00 there. The stored zone has to be the meeting's own zone for the series to stay correct.

I take the zone to mean that the start and end are clock times in that zone. The other reading would keep the instants and change only `EventTimezone`. That is smaller, but it leaves the conversion to the caller, and it goes wrong for weekdays: a Monday evening in New York is already Tuesday in Tokyo, so repeat weekdays picked against one date would be expanded against another. With clock times, the date, the weekday and the zone all describe the same place.

Take a device in Tokyo and a schedule from 09:00 to 10:00 on 1 July 2024, meant for New York. Under the present lines the start is 09:00 at +09:00, which is 00:00 UTC, and the stored zone is the one for Tokyo. With New York named, the start becomes 09:00 at -04:00, which is 13:00 UTC, the end becomes 14:00 UTC, and `EventTimezone` carries the New York identifier. With no zone named, `GetDateTimeOffset` returns the same value as now and the identifier is still the local one.

The conversion needs the bare clock time of a `UserDateTime`. I get it from the `DateTime` part of the value `ToDateTimeOffset` already yields, rather than assuming other members on that type. That part has an unspecified kind, so `TimeZoneInfo` treats it as a time in the zone it is asked about, and the offset can then be attached without a conflict. This relies on `ToDateTimeOffset` keeping the entered clock time, which the existing comment about timed values keeping their own offset suggests, but it is worth checking for a time the device's own zone skips.

Clock times that the target zone skips need a decision. On 10 March 2024 New York jumps from 02:00 to 03:00. Asking only for the offset of 02:30 gives the standard -05:00, so the start would be 07:30 UTC, while an end at 03:00 has -04:00 and lands on 07:00 UTC, before the start. I therefore move a skipped time forward to the first minute that exists. Then 02:30 becomes 03:00, and an event from 02:30 to 03:00 has zero length instead of a negative one. An event from 02:30 to 04:00 runs from 07:00 to 08:00 UTC.

Times that occur twice in autumn need no special step. `GetUtcOffset` answers with the standard offset for them, so 01:30 on 3 November 2024 in New York is 06:30 UTC. That picks the later of the two moments consistently for start and end, so their order is kept. One small limit remains for a series whose very first occurrence falls in a skipped hour: its start is stored at the moved time, and later occurrences probably follow that. I accept this, because the start field holds an instant and cannot express a time that does not exist.

The recurring branch stores a duration rather than an end, so it needs its own look. When a zone is named, I take the distance between the two clock times. A series from 22:00 to 06:00 then has eight hours, whatever clock change happens to fall on the first night. Subtracting the two converted instants would bake a seven or nine hour first night into every occurrence. The present `endsAt - startsAt` probably gives the clock distance as well, but I would rather not let the device's own clock changes have any say here, and I keep that expression for the case without a zone. All-day durations keep counting whole days.

All-day events ignore the zone altogether. They are stored as UTC midnight of their date with the UTC identifier, so a date has no place to be shifted to. Refusing the combination would be possible, but an editor that lets the user toggle all-day would then have to clear the zone too, which buys nothing. The documentation on the public methods says plainly that the zone is not used there.

For the public shape, a trailing optional parameter on the two existing methods is enough. The schedule editor calls `CreateSchedule` on the calendar, and such a call still compiles and gets the same result. Exceptions need the parameter as well, since an instance moved within a New York series should stay in New York; `originalInstanceTime` is an instant already and passes through unconverted.

The interface method opens a repository and an update scope itself, and its signature belongs to a contract I do not want to widen for this. So I put that opening in an overload that takes the zone and no repository, and let the interface method call it with no zone. The named `timeZone` argument makes the overload choice unambiguous there. The repository is still disposed and the scope still closed when the call ends. I considered a setting on the calendar, but the zone is a property of one event, and two meetings in the same calendar may well differ.

A test should pin down the Tokyo and New York case with both instants and the stored identifier, the same call without a zone, and an all-day event with a zone that still ends at UTC midnight of the next day. It should also cover the skipped 02:30 start, the eight-hour overnight series, and an exception that keeps its original instance time. Whether the later read-back finds the event probably depends only on the instant, but one round trip through the provider with a foreign zone should confirm it.

@@ -3,8 +3,9 @@
  * calendar, then reads the stored event back as a writable schedule. The public methods and the
  * interface implementation all funnel into CreateScheduleCore. That method builds a CpEvent,
  * converts times for timed or all-day events, and inserts the event and then one reminder per
- * margin. The interface entry point opens its own repository and, when a content observer exists,
- * keeps an update scope open while the write runs.
+ * margin. Timed events belong to the device's time zone unless the caller names another one. The
+ * overload without a repository, which the interface entry point uses, opens its own and, when a
+ * content observer exists, keeps an update scope open while the write runs.
  */
 using System;
 using System.Collections.Immutable;
@@ -21,21 +22,47 @@
         public WritableCalendarProviderCalendar(ExternalCalendarData externalCalendarData, CpCalendar cpCalendar, int index, CalendarItemSourceSettings settings)
             : base(externalCalendarData, cpCalendar, index, settings) { }
 
-        public WritableCalendarProviderSchedule CreateSchedule(string title, bool isAllday, UserDateTime startsAt, UserDateTime endsAt, string location, string comment, RoutineParameters routineParameters, ImmutableSortedSet<MarginMinutes> reminderMarginMinutes, ICalendarProviderRepository repo) {
-            return CreateScheduleCore(title, isAllday, startsAt, endsAt, location, comment, routineParameters, reminderMarginMinutes, repo);
+        /// <summary>
+        /// Creates a schedule through the given repository. If <paramref name="timeZone"/> is
+        /// given, the start and end of a timed schedule are read as clock times in that zone, and
+        /// the event is stored with it. Otherwise the device's zone applies. All-day schedules do
+        /// not use it.
+        /// </summary>
+        public WritableCalendarProviderSchedule CreateSchedule(string title, bool isAllday, UserDateTime startsAt, UserDateTime endsAt, string location, string comment, RoutineParameters routineParameters, ImmutableSortedSet<MarginMinutes> reminderMarginMinutes, ICalendarProviderRepository repo, TimeZoneInfo? timeZone = null) {
+            return CreateScheduleCore(title, isAllday, startsAt, endsAt, location, comment, routineParameters, reminderMarginMinutes, repo, timeZone: timeZone);
         }
 
-        public WritableCalendarProviderSchedule CreateExceptionSchedule(string title, bool isAllday, UserDateTime startsAt, UserDateTime endsAt, string location, string comment, RoutineParameters routineParameters, ImmutableSortedSet<MarginMinutes> reminderMarginMinutes, ICalendarProviderRepository repo, CalendarProviderEventIdentifier originalId, DateTimeOffset originalInstanceTime, bool originalIsAllday) {
-            return CreateScheduleCore(title, isAllday, startsAt, endsAt, location, comment, routineParameters, reminderMarginMinutes, repo, originalId, originalInstanceTime, originalIsAllday);
+        /// <summary>
+        /// Creates an exception to one instance of a recurring event. <paramref name="timeZone"/>
+        /// applies to the new start and end only; <paramref name="originalInstanceTime"/> is
+        /// already an instant and is stored as given. All-day schedules do not use the zone.
+        /// </summary>
+        public WritableCalendarProviderSchedule CreateExceptionSchedule(string title, bool isAllday, UserDateTime startsAt, UserDateTime endsAt, string location, string comment, RoutineParameters routineParameters, ImmutableSortedSet<MarginMinutes> reminderMarginMinutes, ICalendarProviderRepository repo, CalendarProviderEventIdentifier originalId, DateTimeOffset originalInstanceTime, bool originalIsAllday, TimeZoneInfo? timeZone = null) {
+            return CreateScheduleCore(title, isAllday, startsAt, endsAt, location, comment, routineParameters, reminderMarginMinutes, repo, originalId, originalInstanceTime, originalIsAllday, timeZone);
         }
 
-        WritableCalendarProviderSchedule? CreateScheduleCore(string title, bool isAllday, UserDateTime startsAt, UserDateTime endsAt, string location, string comment, RoutineParameters routineParameters, ImmutableSortedSet<MarginMinutes> reminderMarginMinutes, ICalendarProviderRepository repo, CalendarProviderEventIdentifier? originalId = null, DateTimeOffset? originalInstanceTime = null, bool? originalIsAllday = null) {
-            // Timed values keep their own offset. All-day values become UTC midnight of their
-            // date. An end date is pushed one day later, because the stored end is exclusive: an
-            // all-day event on day D alone ends at midnight of D+1.
+        // The date and time of day as entered, without any offset.
+        static DateTime GetClockTime(UserDateTime date) {
+            return UserDateTime.ToDateTimeOffset(date).DateTime;
+        }
+
+        // Reads a clock time in the given zone. A time the zone skips when its clocks go forward
+        // moves to the first minute that exists, so that an end never lands before its start.
+        static DateTimeOffset GetZonedDateTimeOffset(DateTime clockTime, TimeZoneInfo timeZone) {
+            while (timeZone.IsInvalidTime(clockTime)) {
+                clockTime = clockTime.AddMinutes(1);
+            }
+            return new DateTimeOffset(clockTime, timeZone.GetUtcOffset(clockTime));
+        }
+
+        WritableCalendarProviderSchedule? CreateScheduleCore(string title, bool isAllday, UserDateTime startsAt, UserDateTime endsAt, string location, string comment, RoutineParameters routineParameters, ImmutableSortedSet<MarginMinutes> reminderMarginMinutes, ICalendarProviderRepository repo, CalendarProviderEventIdentifier? originalId = null, DateTimeOffset? originalInstanceTime = null, bool? originalIsAllday = null, TimeZoneInfo? timeZone = null) {
+            // Timed values keep their own offset, or take the one of timeZone if it is given.
+            // All-day values become UTC midnight of their date. An end date is pushed one day
+            // later, because the stored end is exclusive: an all-day event on day D alone ends at
+            // midnight of D+1.
             DateTimeOffset GetDateTimeOffset(UserDateTime date, bool isEnd) {
                 if (!isAllday) {
-                    return UserDateTime.ToDateTimeOffset(date);
+                    return timeZone == null ? UserDateTime.ToDateTimeOffset(date) : GetZonedDateTimeOffset(GetClockTime(date), timeZone);
                 }
                 else {
                     if (isEnd) {
@@ -51,7 +78,7 @@
                 AllDay = isAllday,
                 EventLocation = location,
                 Description = comment,
-                EventTimezone = isAllday ? TimeZoneInfo.Utc.Id : TimeZoneInfo.Local.Id,
+                EventTimezone = isAllday ? TimeZoneInfo.Utc.Id : (timeZone ?? TimeZoneInfo.Local).Id,
             };
 
             // These three fields are set only on the exception path, which links the new event to
@@ -87,7 +114,11 @@
                 item.End = null;
                 // Recurring events store a duration instead of an end. For all-day events it
                 // counts whole days inclusively, so start and end on the same date give one day.
-                item.Duration = isAllday ? TimeSpan.FromDays(endsAt.Date - startsAt.Date + 1) : endsAt - startsAt;
+                // With a given zone it is the distance between the clock times, so a clock change
+                // during the first occurrence does not alter the length of all the others.
+                item.Duration = isAllday ? TimeSpan.FromDays(endsAt.Date - startsAt.Date + 1)
+                    : timeZone == null ? endsAt - startsAt
+                    : GetClockTime(endsAt) - GetClockTime(startsAt);
             }
             else {
                 item.Start = GetDateTimeOffset(startsAt, false);
@@ -108,14 +139,19 @@
         }
 
         CalendarType IWritableCalendar.CalendarType => CalendarType.External;
+        IExternalSchedule IWritableExternalCalendar.CreateSchedule(string title, bool isAllday, UserDateTime startsAt, UserDateTime endsAt, string location, string comment, RoutineParameters routineParameters, ImmutableSortedSet<MarginMinutes> reminderMarginMinutes) {
+            return CreateSchedule(title, isAllday, startsAt, endsAt, location, comment, routineParameters, reminderMarginMinutes, timeZone: null);
+        }
+
         /// <summary>
-        /// The repository is disposed, and any update scope closed, once the schedule has been
-        /// created.
+        /// Creates a schedule through a repository of its own. The repository is disposed, and any
+        /// update scope closed, once the schedule has been created. A null
+        /// <paramref name="timeZone"/> means the device's zone; all-day schedules do not use it.
         /// </summary>
-        IExternalSchedule IWritableExternalCalendar.CreateSchedule(string title, bool isAllday, UserDateTime startsAt, UserDateTime endsAt, string location, string comment, RoutineParameters routineParameters, ImmutableSortedSet<MarginMinutes> reminderMarginMinutes) {
+        public WritableCalendarProviderSchedule CreateSchedule(string title, bool isAllday, UserDateTime startsAt, UserDateTime endsAt, string location, string comment, RoutineParameters routineParameters, ImmutableSortedSet<MarginMinutes> reminderMarginMinutes, TimeZoneInfo? timeZone) {
             using (var repo = PlatformGarvivikApplication.Current.CalendarProviderCalendarService.CreateRepository())
             using (PlatformGarvivikApplication.Current.CalendarProviderCalendarService.ContentObserver?.BeginUpdate()) {
-                return CreateSchedule(title, isAllday, startsAt, endsAt, location, comment, routineParameters, reminderMarginMinutes, repo);
+                return CreateSchedule(title, isAllday, startsAt, endsAt, location, comment, routineParameters, reminderMarginMinutes, repo, timeZone);
             }
         }
     }
